Every launch plays the whole opening on the front screen: the heroes run, the intro animation plays, and a two-second pause follows before the lobby starts loading. Returning players have no way past it, and the back key does nothing there unless a system message is open.

Let the back key cut the opening short and go straight to the lobby load, with a short wait message on screen. It should still close an open system message first, and do nothing while the sign-in panel is showing. Scenes need a `BackKeySkip` setting, on by default, to turn this off.

The back key handler on this screen has one job today: if `SystemMessageManager.Instance.IsActive` is true, it calls `BackkeyClose()`. Otherwise the press is dropped. Meanwhile the opening is a fixed chain. `RunComplete` shows the intro, the intro raises its complete event, `IAManager_OnCompleteEvent` starts `StartDelay`, and that coroutine waits `2.0f` seconds before calling `LoginCheck`. Nothing in that chain listens to the player, so somebody on their hundredth launch sits through the same sequence as on the first.

The obvious alternative is a tap anywhere on the screen. I decide against it because this director also owns buttons and a sign-in panel, and a raw tap check cannot tell a press on one of those from a wish to skip. I would need to test the pointer against the UI, and any full-screen graphic would then silently swallow the skip. The back key already arrives through `OnBackKeyEvent`, clashes with no button, and has a branch where it currently does nothing, so that is where the feature belongs.

To decide whether a press may skip, I need to know whether the opening is still going. `FrontState` has `IDLE` and `RUN`, so once the run ends there is no way to tell a playing intro from a director that is simply waiting. I add `INTRO`, set in `RunComplete` just before `IAManager.Show()`, so that it is in place even if the intro finishes immediately. It lasts through the pause, and `StartDelay` returns to `IDLE` right before `LoginCheck`. From then on the lobby load is under way, and another back press must not start it a second time.

The skip itself has to leave nothing pending. It stops the `RunSound` and `StartDelay` coroutines by name. `StartDelay` is started with a string, so stopping it with the same string works; `RunSound` is probably started the same way, and stopping a coroutine that is not running is harmless. Without the first stop, an early skip could still play the running sound over the loading screen. Without the second, a skip during the pause would reach `LoginCheck` twice.

There is one more late arrival to handle: the intro's own complete event. Hiding the intro probably halts its animation, but I do not want to depend on that, or on `Hide` raising no event itself. `introComplete` is already set to true in the handler, so I let it serve as a gate as well: the handler returns if it is already true, and the skip sets it before hiding the intro. A side effect is that a repeated complete event in normal play no longer starts a second `StartDelay`, which only makes the sequence stricter.

On screen, the skip moves `HeroView` to `OutPosition` so the heroes do not hang mid-run, hides the intro, and turns on `MessageText` with "잠시만 기다려 주세요". The message matters because the lobby still takes some time to load, and without it the player would see the opening vanish with nothing to show that the key press worked. After that it calls `LoginCheck`, the same method the pause ends with, so both paths enter the lobby load through one door.

Take a press while the heroes are running with no message open. Under the present lines `IsActive` is false and nothing happens; the run finishes, the intro plays and the two seconds pass. Under the new lines the state is `RUN`, the skip is allowed, and `LoginCheck` runs during that same key press. Now take a press half a second into the pause: today the remaining 1.5 seconds still elapse, while afterwards the state is `INTRO`, the coroutine is stopped and the load begins at once.

Two cases must not skip. With a system message open, the first branch still wins, so that press only closes the message and a second press is needed to skip. With the sign-in panel up, `LoginView.activeSelf` blocks the skip, because jumping to the lobby while the player is choosing a sign-in route would be wrong. That press stays without effect, as it is now.

The setting is a public field named `BackKeySkip` with an initial value of true, in keeping with the other inspector fields on a director. Scenes saved without it pick up true, and the example program, which registers this director and assigns only `Heros`, still compiles and gets the same default. Setting it to false brings back the old back key behaviour entirely.

A test should press back during the run, during the intro and during the pause, and check that the lobby load starts exactly once each time, including when the intro's complete event fires after the skip. It should also check that an open message is closed without skipping, that an active `LoginView` blocks the skip, that a second press after a skip does nothing, and that `BackKeySkip` set to false leaves the full opening in place.

@@ -44,7 +44,16 @@
         /// 달려오기
         /// </summary>
         RUN,
-    }
+        /// <summary>
+        /// 인트로 재생중 (로비 로드 직전 대기 포함)
+        /// </summary>
+        INTRO,
+    }
+    /// <summary>
+    /// When true, the back key skips the rest of the opening and starts the lobby load.
+    /// </summary>
+    public bool BackKeySkip = true;
+
     /// <summary>
     /// 현재의 상태
     /// </summary>
@@ -172,8 +181,12 @@
 
     /// <summary>
     /// Raised by IntroActionManager; after a two-second pause in StartDelay, the lobby load starts.
+    /// Ignored when the intro is already complete or the opening was skipped.
     /// </summary>
     private void IAManager_OnCompleteEvent() {
+        if (introComplete) {
+            return;
+        }
         introComplete = true;
         StartCoroutine("StartDelay");
     }
@@ -197,6 +210,8 @@
 
     IEnumerator StartDelay() {
         yield return new WaitForSeconds(2.0f);
+        // The opening is over, so the back key can no longer skip it.
+        state = FrontState.IDLE;
         LoginCheck();
     }
 
@@ -496,7 +511,38 @@
     /// Run Complete
     /// </summary>
     public void RunComplete() {
+        // Set before Show, so the state is right even if the intro completes at once.
+        state = FrontState.INTRO;
         IAManager.Show();
+    }
+
+    /// <summary>
+    /// The opening can be skipped from the run until the lobby load starts, but not while the
+    /// sign-in panel is open.
+    /// </summary>
+    private bool CanSkipOpening() {
+        if (!BackKeySkip || LoginView.activeSelf) {
+            return false;
+        }
+        return state == FrontState.RUN || state == FrontState.INTRO;
+    }
+
+    /// <summary>
+    /// Ends the run, the intro and the pause after it, then starts the lobby load.
+    /// </summary>
+    private void SkipOpening() {
+        state = FrontState.IDLE;
+        // Set before Hide, so a late complete event does not start StartDelay.
+        introComplete = true;
+        StopCoroutine("RunSound");
+        StopCoroutine("StartDelay");
+
+        HeroView.transform.position = OutPosition;
+        IAManager.Hide();
+
+        CommonUtil.SetActive(MessageText, true);
+        MessageText.text = "잠시만 기다려 주세요";
+        LoginCheck();
     }
 
     /// <summary>
@@ -528,11 +574,13 @@
     }
 
     /// <summary>
-    /// The back key only closes an open system message.
+    /// The back key closes an open system message first; with none open, it skips the opening.
     /// </summary>
     protected override void OnBackKeyEvent() {
         if (SystemMessageManager.Instance.IsActive) {
             SystemMessageManager.Instance.BackkeyClose();
+        } else if (CanSkipOpening()) {
+            SkipOpening();
         }
     }
 
